When a solution build ends, the build session receives the outcome together with every Error List item outside the code-sense category, whichever project the item belongs to. If only one project was built, leftover errors and warnings of other projects are handed over as if this build had produced them, so a successful build can arrive with somebody else's errors. Please hand over only what can belong to the build: leave out items that name a project the build did not touch, and keep items that name no project. Outcomes and the fields of each message stay as they are.

At the end of a solution update, UpdateSolution_Done works out an outcome and calls FinishSession with a new ErrorListTaskSource. The only thing that source is given is the package. When its TaskItems is read, it asks the package for the Error List, walks the items, skips null ones and those in CAT_CODESENSE, and turns the rest into BuildMessage values. Nothing in that path knows which projects took part in the update.

That is the cause of the problem. The Error List belongs to the whole IDE, not to one build. It can hold items put there by other tools, or for projects that the user did not ask to build. The category test removes only code-sense items, so any other item is reported as a product of the update that has just finished, whichever project it concerns.

Take a solution with C:\src\app\app.vcxproj and C:\src\lib\lib.vcxproj where the user builds only app. Suppose the Error List holds a warning for app and a high-priority item for lib, neither in the code-sense category. With the present lines TaskItems returns two messages. The lib one probably arrives as an error, next to an outcome of Succeeded. With the new lines the set of updated projects holds only the app path, so the lib item is skipped and the list has one message.

The information needed is already at hand. UpdateProjectCfg_Begin is called for each project configuration and passes projectName to BeginProjectBuild when it is not null. I record the same name there, in a set held by BuildManagerHook. A project pulled in as a dependency probably gets its own begin call, so its messages should stay in as well, which is right because it really is part of the build. A project that is cleaned or rebuilt is recorded in the same way, because the name is added whatever the operation is.

On the other side, an Error List entry can say which project it belongs to through IVsErrorItem, from the same shell interop library that supplies IVsErrorList and IVsTaskItem. Its GetHierarchy returns the project hierarchy, and the canonical name of that hierarchy's root item gives a string to look up. I take projectName in the begin handler to be that same root canonical name, which has to be confirmed, since the comparison rests on it.

I considered comparing the hierarchy objects directly, but names are the safer key. The session is already keyed by name, and object identity across COM wrappers is something I would rather not depend on. Matching the document path against the project directory is another possibility, and a worse one: shared headers sit outside the project folder, and one project can be nested beneath another. The set compares with OrdinalIgnoreCase because these names are normally file paths on Windows, so C:\SRC\App\app.vcxproj still matches C:\src\app\app.vcxproj.

The filter must be careful about what it cannot judge. An item may not implement IVsErrorItem, GetHierarchy may fail or yield null, or the hierarchy may have no canonical name. In all those cases GetProjectName gives null or an empty string, and BelongsToUpdate answers true. A linker or custom tool message without a project is therefore still handed over as it is today. Dropping such items would risk hiding the very error that explains a failed build, and that is worse than letting one stray message through.

Timing needs attention too. The existing comment says the Error List is read only when TaskItems is read, not when the session finishes, so the source may be consulted after a later update has started. If UpdateSolution_Begin cleared a shared set, a source from the previous build would suddenly filter against an empty or half-filled one. I assign a fresh HashSet at each begin instead. The older source keeps the reference it was given, and its set is no longer modified once the next update starts. The Error List contents themselves are still read late, exactly as before.

If an update finishes without any project having begun, the set is empty. Every item that names a project is then left out, and only items without one remain. I think this is the honest reading, since no project was touched and none of those messages can come from the update. One thing still to check is how items tied to a solution-level or miscellaneous-files hierarchy name themselves. If that name is not empty, they count as belonging to a project outside the build and are left out.

The check sits after the code-sense test, so the cheaper rejection comes first, and before the BuildMessage is filled in. The text, location and priority handling therefore applies unchanged to every item that passes. The order of the remaining messages is still the order in which the enumerator returns them. UpdateSolution_Done keeps its mapping of succeeded, modified and cancel to an outcome, and FinishSession still receives an IBuildCompletionDetails.

No caller has to change. AddIn creates the hook with the build manager and itself, and that constructor keeps its signature. ErrorListTaskSource is private to the hook, and its only creation is in UpdateSolution_Done, so the additional constructor argument stays internal. The file header and the summary on the hook both speak of passing on the Error List items without qualification, so I correct them, along with the summary on TaskItems.

Tests should drive the hook with fake hierarchies and task items. They should pin that an item of an updated project is kept, that one of an untouched project is dropped, that a difference in letter case does not matter, and that items with no hierarchy or no name survive. One more case matters: finish an update for app, begin another for lib, and only then read TaskItems from the first source. It must still keep the app item and leave out the lib one.

@@ -4,7 +4,8 @@
  * memory, report and tracing windows. Project-load events pass through CommandHandlers, which
  * gathers load-time checks into one ValidationBatch and completes it when the load monitor raises
  * BuildStarted with no pending builds. Solution build events arrive through BuildManagerHook,
- * which forwards each project's begin and end, and the overall outcome with the Error List items,
+ * which forwards each project's begin and end, and the overall outcome with the Error List items
+ * (leaving out those of projects that were not part of the build),
  * to projectLoadHandler. ConsoleWindowHost and ConsoleWindowSet send the session's program, GDB
  * server and virtual GDB consoles to their own tool windows, or hold them back in combined-console
  * mode. GuiHostImpl and ToolCommandSet expose IDE services such as file opening and trace views to
@@ -696,7 +697,8 @@
 	/// <summary>
 	/// Subscribes to solution build events and forwards them to the owner's projectLoadHandler: a
 	/// session reset at the start, a begin and an end for each project configuration, and an
-	/// outcome with the Error List items at the end. Dispose needs the advise cookie from the
+	/// outcome at the end with the Error List items, except those that name a project the update
+	/// did not touch. Dispose needs the advise cookie from the
 	/// constructor to unsubscribe.
 	/// </summary>
 	private class BuildManagerHook : IVsUpdateSolutionEvents2, IVsUpdateSolutionEvents, IDisposable
@@ -704,6 +706,12 @@
 		private AddIn owner;
 		private IVsSolutionBuildManager buildManager;
 		private uint cookie;
+		/// <summary>
+		/// Names of the projects begun in the current update. Each update gets a new set instead
+		/// of clearing this one, because the task source of an earlier update may still be read
+		/// and must keep filtering by its own projects.
+		/// </summary>
+		private HashSet<string> updatedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public BuildManagerHook(IVsSolutionBuildManager buildManager, AddIn owner)
 		{
@@ -723,6 +731,7 @@
 
 		public int UpdateSolution_Begin(ref int cancelUpdate)
 		{
+			updatedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			owner.projectLoadHandler.ResetSession();
 			return VSConstants.S_OK;
 		}
@@ -748,8 +757,9 @@
 			else
 				outcome = BuildLogManager.BuildOutcome.Skipped;
 
-			// The task source reads the Error List only when its TaskItems is read, not here.
-			owner.projectLoadHandler.FinishSession(outcome, new ErrorListTaskSource(owner.Package));
+			// The task source reads the Error List only when its TaskItems is read, not here. The
+			// set of projects it filters by is the one gathered during this update.
+			owner.projectLoadHandler.FinishSession(outcome, new ErrorListTaskSource(owner.Package, updatedProjects));
 			return VSConstants.S_OK;
 		}
 
@@ -783,7 +793,10 @@
 				operation = SimpleBuildOperationType.Build;
 
 			if (projectName != null)
+			{
+				updatedProjects.Add(projectName);
 				owner.projectLoadHandler.BeginProjectBuild(projectName, operation);
+			}
 			return VSConstants.S_OK;
 		}
 
@@ -804,16 +817,46 @@
 		private class ErrorListTaskSource : IBuildCompletionDetails
 		{
 			private VisualGDBPackageCommon package;
-
-			public ErrorListTaskSource(VisualGDBPackageCommon package)
+			private readonly HashSet<string> updatedProjects;
+
+			public ErrorListTaskSource(VisualGDBPackageCommon package, HashSet<string> updatedProjects)
 			{
 				this.package = package;
+				this.updatedProjects = updatedProjects;
+			}
+
+			/// <summary>
+			/// An item is foreign to the update only when it names a project that was not updated.
+			/// Items that name no project are kept, since they may explain a failed build.
+			/// </summary>
+			private bool BelongsToUpdate(IVsTaskItem item)
+			{
+				string projectName = GetProjectName(item);
+				return string.IsNullOrEmpty(projectName) || updatedProjects.Contains(projectName);
+			}
+
+			/// <summary>
+			/// Returns the canonical name of the project an Error List item belongs to, or null
+			/// when the item does not tell.
+			/// </summary>
+			private static string GetProjectName(IVsTaskItem item)
+			{
+				IVsErrorItem errorItem = item as IVsErrorItem;
+				IVsHierarchy hierarchy;
+				if (errorItem == null || ErrorHandler.Failed(errorItem.GetHierarchy(out hierarchy)) || hierarchy == null)
+					return null;
+
+				string projectName;
+				if (ErrorHandler.Failed(hierarchy.GetCanonicalName(VSConstants.VSITEMID_ROOT, out projectName)))
+					return null;
+				return projectName;
 			}
 
 			/// <summary>
 			/// Builds a new list from the Error List on every read and throws if the Error List
 			/// service cannot be obtained. Items are fetched one at a time until Next fails or
-			/// returns nothing. Null items and items in the CODESENSE category are skipped.
+			/// returns nothing. Null items, items in the CODESENSE category and items of projects
+			/// outside the update are skipped.
 			/// </summary>
 			public IEnumerable<BuildMessage> TaskItems
 			{
@@ -834,6 +877,8 @@
 						if (item[0] == null)
 							continue;
 						if (ErrorHandler.Succeeded(item[0].Category(category)) && category[0] == VSTASKCATEGORY.CAT_CODESENSE)
+							continue;
+						if (!BelongsToUpdate(item[0]))
 							continue;
 
 						BuildMessage message = default(BuildMessage);
